The write, read and export actions in the toolbar only ever act on flags whose check box is ticked. If you press a row's own write, read or export button while that row is unchecked, the click silently does nothing. To act on every flag, you first have to tick every box. I'd like a quick way to skip the check boxes: holding Ctrl while clicking should make the per-row buttons act on their own row, and the "all" buttons act on every flag of the active device. Plain clicks should behave exactly as they do today.

Today the three click handlers each build their list of flags the same way. They compare the button's x:Name against an "all" name and a "one" name. For the "all" name they walk ViewModel.ActiveDevice.DevFlags and keep the flags whose IsChecked is true. For the "one" name they take the DevFlag sitting in the button's DataContext, but only if that flag is checked. Write and read also stamp IsRequestRW on what they select, then store the list in ActiveDevice.DevFlagRW. Export only passes its list to ALLExportCommand. In all three, an empty list means the command never runs.

The gap is that IsChecked is the only way a flag gets into the list. A per-flag button is tied to one specific row, yet it does nothing unless that row's box is ticked. The user gets no feedback, because the empty list just skips the command. Acting on every flag is just as indirect: every box has to be ticked first. The check boxes make sense for building a batch, but they get in the way of a one-off action on a row or on the whole device.

I want a modifier-key override rather than a change of the default. The current rule, "only checked flags", is clearly deliberate, and the file's comments spell it out. Users who rely on ticking a subset must see no difference on a plain click. With Ctrl held, the check boxes are ignored. An "all" button takes every flag of the active device, and a "one" button takes its own flag as it is. Reading the state through System.Windows.Input.Keyboard.Modifiers needs nothing new from the view model. It fits the file's habit of fully qualifying System.Windows.Input types instead of importing the namespace.

I also considered a public switch on the control that the XAML could set. Nothing in the program would set it today, so it would be a dead option. It would also make the choice per control instead of per click. A per-click modifier gives both behaviours at once without touching the view model or the XAML.

The same override has to apply in three handlers, and each one repeats a dozen to twenty lines of selection logic. Putting the Ctrl test into each copy would triple the risk of the three drifting apart. So I'll pull the selection into one private static helper. It takes the view model, the button, the two names and a flag saying whether to mark IsRequestRW. It returns the collection, and each handler keeps everything after selection exactly as it is now. Write still assigns DevFlagRW even when the list is empty and runs AllWriteCommand only for a non-empty list. Read does the same with AllReadCommand. Export still hands the list to ALLExportCommand without touching IsRequestRW or DevFlagRW, which is why the marking is a parameter and not always on.

Inside the helper I compute the override once, before any branching. It is a bitwise test of the Control bit in Keyboard.Modifiers, so Ctrl combined with Shift still counts. In the "all" branch the selected state for each flag is "override or IsChecked". With marking on, IsRequestRW is set to that value for every flag. That keeps the existing property that an "all" request overwrites stale marks on every flag. In the "one" branch the condition becomes "override or devFlag.IsChecked". With marking on, only that flag is set true, and the other flags' marks stay as they are, just as the read handler's comment describes today. I'll move that explanation into the helper's documentation so it stays accurate.

The handlers are async void and await their commands. The modifier is read inside the helper, which runs synchronously before the first await. So it reflects the keyboard at the moment of the click, not some later state. Keyboard-activated clicks behave the same way: Space or Enter on a focused button with Ctrl held counts as an override, which seems reasonable.

Take a device with three flags, A checked and B and C unchecked, to compare behaviour. A plain click on btn_write_all gives the list [A]. A is marked IsRequestRW true and B and C false, DevFlagRW becomes [A], and AllWriteCommand runs. That is unchanged. A Ctrl-click on btn_write_all gives [A, B, C], all three marked true, DevFlagRW holds all three, and the command runs. Today the same Ctrl-click behaves exactly like the plain click, because the modifier is ignored.

Now take the per-row read button on B. Today a plain click gives an empty list: DevFlagRW is replaced by an empty collection and AllReadCommand does not run. That stays so for a plain click. With Ctrl held the list is [B], B.IsRequestRW becomes true, A and C keep whatever marks they had, DevFlagRW is [B], and the read runs. For export, a Ctrl-click on btn_export_one for B passes [B] to ALLExportCommand, and no IsRequestRW value changes anywhere.

Some edge cases. A button whose name matches neither string still yields an empty list, so write and read still replace DevFlagRW with an empty collection and skip their command, as their comment says. A per-flag button whose DataContext is not a DevFlag also yields an empty list, with or without Ctrl. A device with no flags gives an empty list either way, so Ctrl-clicking "all" on it does nothing. The helper never writes anything besides IsRequestRW, so the view model's commands see the same shapes of data they see today.

The existing comments need care. The file's header says the buttons gather the checked DevFlags, which becomes false once Ctrl can include unchecked ones, so I'll reword it to mention the override. The write handler's note that an unchecked flag gives an empty list needs the qualifier "unless Ctrl is held". The export summary says it selects flags the same way but leaves IsRequestRW and DevFlagRW untouched, and that stays true. The summary on the write handler, saying the x:Name decides the path, still holds because the names are passed straight into the helper.

Nothing outside this class calls these handlers or the new helper. The view model constructs the TaskBar with itself and the device manager service and subscribes to Com_Set_Flyout.Opened. None of that is affected, so the constructor, the ViewModel property and the names other code relies on stay as they are. The device-number box handlers have nothing to do with flag selection and stay untouched.

A test should pin down both halves of the rule. Without Ctrl, each "all" button must select exactly the checked flags and each "one" button must select its flag only when it is checked, as today. With Ctrl, "all" must select every flag and "one" must select its flag regardless. For write and read, IsRequestRW after an "all" request must equal the selection for every flag, and a "one" request must leave other flags' marks untouched. Export must never change IsRequestRW or DevFlagRW. Driving Keyboard.Modifiers in a test is awkward, so testing the helper's selection rule directly is the practical route. That probably means making the override testable. I'd keep it private for now and check it through UI-level tests if those exist.

@@ -1,7 +1,9 @@
 /*
  * Drives the toolbar actions for the active device. The write, read and export buttons gather the
  * checked DevFlags, either all of them or the single flag whose template button was clicked, and
- * hand them to the view model's commands. Write and read mark the chosen flags with IsRequestRW
+ * hand them to the view model's commands. Holding Ctrl while clicking ignores the check boxes: an
+ * "all" button then takes every flag and a per-flag button takes its own flag even when it is
+ * unchecked. Write and read mark the chosen flags with IsRequestRW
  * and store the list in ActiveDevice.DevFlagRW, then run their command only if the list is not
  * empty. Export passes its list straight to its command. The device-number box filters typed text,
  * moves focus on navigation keys and restores the device count when it is left empty.
@@ -49,25 +51,9 @@
 
                 // The action flyout is closed first, whichever button was pressed.
                 ddw_action_flyout.IsOpen = false;
-                ObservableCollection<DevFlag> flags = [];
-                if(btn_write.Name.Equals("btn_write_all")) {
-                    foreach(DevFlag item in ViewModel.ActiveDevice.DevFlags) {
-                        // IsRequestRW is overwritten on every flag, so an unchecked flag loses any
-                        // mark left from an earlier request.
-                        item.IsRequestRW = item.IsChecked;
-                        if(item.IsRequestRW)
-                            flags.Add(item);
-                    }
-                } else if(btn_write.Name.Equals("btn_write_one")) {
-                    // A per-flag button's DataContext is its DevFlag from the template. An
-                    // unchecked flag gives an empty list, so nothing is written.
-                    if(btn_write.DataContext is DevFlag devFlag) {
-                        if(devFlag.IsChecked) {
-                            devFlag.IsRequestRW = true;
-                            flags.Add(devFlag);
-                        }
-                    }
-                }
+                // An unchecked flag on a per-flag button gives an empty list unless Ctrl is held,
+                // so nothing is written.
+                ObservableCollection<DevFlag> flags = CollectFlags(ViewModel, btn_write, "btn_write_all", "btn_write_one", true);
                 // DevFlagRW is replaced even when the list is empty, e.g. for a button with
                 // another name, though the command then does not run.
                 ViewModel.ActiveDevice.DevFlagRW = flags;
@@ -80,24 +66,8 @@
             if(DataContext is DataViewModel ViewModel && e.Source is Wpf.Ui.Controls.Button btn_read) {
 
                 ddw_action_flyout.IsOpen = false;
-                ObservableCollection<DevFlag> flags = [];
-                if(btn_read.Name.Equals("btn_read_all")) {
-                    foreach(DevFlag item in ViewModel.ActiveDevice.DevFlags) {
-                        // Selection matches the write handler. Here every flag's IsRequestRW
-                        // follows IsChecked, while the single-flag path sets only its own flag and
-                        // leaves the other flags' marks as they were.
-                        item.IsRequestRW = item.IsChecked;
-                        if(item.IsRequestRW)
-                            flags.Add(item);
-                    }
-                } else if(btn_read.Name.Equals("btn_read_one")) {
-                    if(btn_read.DataContext is DevFlag devFlag) {
-                        if(devFlag.IsChecked) {
-                            devFlag.IsRequestRW = true;
-                            flags.Add(devFlag);
-                        }
-                    }
-                }
+                // Selection matches the write handler.
+                ObservableCollection<DevFlag> flags = CollectFlags(ViewModel, btn_read, "btn_read_all", "btn_read_one", true);
                 // devFlags 存在值時需要進行處理
                 ViewModel.ActiveDevice.DevFlagRW = flags;
                 if(flags.Count > 0)
@@ -113,21 +83,46 @@
             if(DataContext is DataViewModel ViewModel && e.Source is Wpf.Ui.Controls.Button btn_export) {
 
                 ddw_action_flyout.IsOpen = false;
-                ObservableCollection<DevFlag> flags = [];
-                if(btn_export.Name.Equals("btn_export_all")) {
-                    foreach(DevFlag item in ViewModel.ActiveDevice.DevFlags) {
-                        if(item.IsChecked)
-                            flags.Add(item);
-                    }
-                } else if(btn_export.Name.Equals("btn_export_one")) {
-                    if(btn_export.DataContext is DevFlag devFlag) {
-                        if(devFlag.IsChecked)
-                            flags.Add(devFlag);
-                    }
-                }
+                ObservableCollection<DevFlag> flags = CollectFlags(ViewModel, btn_export, "btn_export_all", "btn_export_one", false);
                 if(flags.Count > 0)
                     await ViewModel.ALLExportCommand.ExecuteAsync(flags);
             }
+        }
+
+        /// <summary>
+        /// Gathers the flags a toolbar or template button acts on. The button named allName takes
+        /// every checked flag of the active device, and the button named oneName takes the DevFlag
+        /// in its own DataContext when that flag is checked. While Ctrl is held the check boxes are
+        /// ignored: the "all" button takes every flag and the "one" button takes its flag as it is.
+        /// Any other name gives an empty list.
+        /// With markRequest set, an "all" request makes every flag's IsRequestRW follow the
+        /// selection, while the single-flag path sets only its own flag and leaves the other
+        /// flags' marks as they were.
+        /// </summary>
+        private static ObservableCollection<DevFlag> CollectFlags(DataViewModel viewModel, Wpf.Ui.Controls.Button button, string allName, string oneName, bool markRequest) {
+            bool ignoreChecks = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+            ObservableCollection<DevFlag> flags = [];
+            if(button.Name.Equals(allName)) {
+                foreach(DevFlag item in viewModel.ActiveDevice.DevFlags) {
+                    // IsRequestRW is overwritten on every flag, so a flag left out loses any
+                    // mark left from an earlier request.
+                    bool selected = ignoreChecks || item.IsChecked;
+                    if(markRequest)
+                        item.IsRequestRW = selected;
+                    if(selected)
+                        flags.Add(item);
+                }
+            } else if(button.Name.Equals(oneName)) {
+                // A per-flag button's DataContext is its DevFlag from the template.
+                if(button.DataContext is DevFlag devFlag) {
+                    if(ignoreChecks || devFlag.IsChecked) {
+                        if(markRequest)
+                            devFlag.IsRequestRW = true;
+                        flags.Add(devFlag);
+                    }
+                }
+            }
+            return flags;
         }
 
         private void nbb_devnum_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e) {
